When a shell node's child list is still loading, the first read of Children gives null, and a bound view never learns that the items have arrived, so it stays empty. Views should be told once when the late list is ready, however often Children was read meanwhile.

Children hands back null while its DispatchedOperation is pending and relies on a callback queued through the Dispatcher to do the work later. That callback, loaded, hooks OnItemsChanged to the source list and evidently fills _children, but it tells nobody. ShellItemViewModel is a plain DependencyObject and Children is an ordinary property, so a WPF binding that read null has no reason to read again. The cure is for the class to implement INotifyPropertyChanged and raise PropertyChanged for Children once the pending load has finished. Turning Children into a dependency property would also notify, but it would disturb the lazy getter, which is what starts the load.

I raise the event only on the pending path. When s.IsCompleted is already true, loaded(null) runs inside the getter and that same read returns the collection, so a notification there would only make bindings read again for nothing.

Repeated reads need care. Today every read during the pending phase calls BeginInvoke again, so two reads queue two callbacks, and each of them subscribes OnItemsChanged. With a notification attached, that would also mean two announcements, so I remember that a callback is already queued. There is a narrower case too: the operation can complete before the callback is dispatched, and a read in that gap builds the copy directly. The late callback must then keep that copy, yet still notify, because an earlier binding holds null. I set the flag after BeginInvoke returns, so an exception there leaves the next read free to try again.

Take a node whose list is pending and read Children twice. Today both reads give null, two callbacks run, and the view stays empty. Afterwards both reads still give null, one callback runs, PropertyChanged fires once with "Children", and the next read gives the collection. For a completed operation the first read returns the collection as before, with no event. Tests should pin both of those, plus the read in the gap: same collection instance afterwards, and one event. SecurityStoreEditor casts its DataContext to ShellItemViewModel and uses Folder, which is unaffected.

@@ -15,7 +15,11 @@
 using GarreLix.FileSystem.VShell;
 
 namespace GarreLix.FileSystem.VShell.Models {
-    public class ShellItemViewModel : DependencyObject {
+    public class ShellItemViewModel : DependencyObject, System.ComponentModel.INotifyPropertyChanged {
+        // Raised for Children when a list that was still pending on first read has arrived.
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        // True while a callback for the pending child list is queued.
+        private bool _childrenPending = false;
         private VShellNode folder;
         private List<string> names;
         #region Ctor
@@ -65,9 +69,22 @@
                             s.Items.CollectionChanged += OnItemsChanged;
 
                         };
+                        AsyncCallback loadedLate = (s2) => {
+                            _childrenPending = false;
+                            // A read made after completion may already have built the copy.
+                            if (_children == null) loaded(s2);
+                            var handler = PropertyChanged;
+                            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs("Children"));
+                        };
                         // While the operation is pending, the callback runs later through this
-                        // object's Dispatcher, so this read returns null.
-                        if (!s.IsCompleted) s.BeginInvoke(Dispatcher, loaded);
+                        // object's Dispatcher, so this read returns null. One callback is enough
+                        // for any number of such reads.
+                        if (!s.IsCompleted) {
+                            if (!_childrenPending) {
+                                s.BeginInvoke(Dispatcher, loadedLate);
+                                _childrenPending = true;
+                            }
+                        }
                         else loaded(null);
                     }
                 }
